Looking with two fingers on the right half of the screen makes the view jump. Today the look is driven by whichever right-half touch comes first in the touch list each frame, and the last position it remembers is not tied to any particular finger. If the steering finger lifts while another right-half finger rests on the screen, the view turns by the distance between the two fingers, and a resting finger can take over steering from the one that is moving. Looking should follow one finger from the moment it lands until it lifts or leaves the right half. Only then should another right-half touch take over, smoothly.

The look handler walks the touch list each frame and takes the first touch whose x is beyond `mid`. It compares that touch's position with `lastLook` to produce the yaw applied to the player and the pitch applied to `body`, then stores the position back in `lastLook`. The only "new touch" detection is the `lastLook == Vector2.zero` sentinel. That sentinel is cleared only in a frame with no right-half touch at all. Nothing records which finger `lastLook` belongs to.

That causes two faults. First, a handover between fingers is taken for movement. Take a 1080-pixel-high screen with `speed` 2. Finger A steers and was last seen at x = 1500, while finger B rests at x = 1200 at the same height. When A lifts, B becomes the first right-half touch. `lastLook` still holds A's position, so the x delta is −300. That gives −300 × 7 / 540 × 2 ≈ −7.8, clamped to −2, then multiplied by `deltaTime` and `sensitivity`. The result is a full-strength turn from a finger that never moved. Second, steering depends on list order. If B comes before A in the list, the resting B steers and A's drag is ignored. Any change in order between frames also swaps the reference point and produces the same kind of jump.

The fix is to remember the steering finger by its `fingerId`. Before the steering loop, I scan the touches once. If the remembered finger is still present and still on the right half, it keeps steering. If it is not, the first other right-half touch is adopted and `lastLook` is cleared, so that touch starts from its own position with no rotation on its first frame. The steering loop then accepts only the touch whose `fingerId` matches. In the example, A keeps steering while it is down, whatever B's position in the list. In the frame after A lifts, B is adopted with `lastLook` cleared, so the turn for that frame is 0 instead of a clamped −2.

I prefer a separate selection pass to patching the existing `!isLooking` loop. The decision "is the current finger still here?" needs the whole list before any touch is processed, and a single pass that picks as it goes cannot know this. I keep the steering loop's shape and its maths unchanged. The scaling, the clamp to ±`speed` and the `curDif` limits stay exactly as they are, so look feel does not change for single-finger use. I also switch from `Input.touches.Length` to `Input.touchCount`. Both count the same touches, but `touchCount` does not build a fresh array on every loop check.

Finger ids can be reused after a finger lifts. If a finger lifts and a new touch gets the same id, the old `lastLook` could be taken as this finger's previous position. To guard against that, a touch in `TouchPhase.Began` is treated like the sentinel case: it starts from its own position. When no right-half touch exists, the existing reset also clears the remembered finger back to −1. No real touch has that id, so the next right-half touch is always adopted fresh.

Keeping the "leaves the right half" rule matters. Today, a finger that slides into the left half stops steering, and if no other right-half touch exists, state is reset. The new selection requires the remembered finger to still be beyond `mid`. If it is not, another right-half touch takes over, or the reset runs as before. Left-half touches remain unhandled here.

Nothing outside this class is affected. Other code only enables the component, reads `head`, and reads `sensitivity`. None of those change, and the sensitivity load and save stay the same. The file's header comment says a touch on the right half turns the player. I reword it to say that one finger keeps steering until it lifts or leaves that half, so the comment stays true.

A test should simulate two right-half fingers. It should check that the yaw follows only the finger that landed first while both are down, whatever order they appear in. It should also check that the frame after that finger lifts produces zero yaw and zero `curDif` change from the remaining finger. A further case should cover a `Began` touch that reuses the previous finger id and confirm it gives no rotation on its first frame.

@@ -1,6 +1,7 @@
 /*
  * Applies gravity and touch-driven looking to the local player while a match is in progress. A
- * touch on the right half of the screen turns the whole player around its vertical axis. It also
+ * finger on the right half of the screen turns the whole player around its vertical axis, and
+ * that same finger keeps steering until it lifts or leaves that half. The look finger also
  * tilts the chest bone, which carries the camera, for up/down aim, keeping the tilt within a
  * range. Sensitivity is stored in PlayerPrefs at half its working value.
  */
@@ -15,6 +16,8 @@
     Vector2 curLook = Vector2.zero;
     private bool isMoving;
     private bool isLooking;
+    // The finger that is currently steering the look; -1 when no finger is steering.
+    private int lookFingerId = -1;
     CharacterController cc;
     Footsteps footsteps;
     Animator anim;
@@ -80,15 +83,36 @@
 
         cc.Move(gravityMove);
 
-        for (int i = 0; i < Input.touches.Length; i++)
+        // Keep the finger that is already steering while it stays on the right half; only when it
+        // is gone does the first other right-half touch take over, starting afresh.
+        bool lookFingerKept = false;
+        int firstRightFinger = -1;
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            Vector2 v = Input.GetTouch(i).position;
-            // Only the first right-half touch in the list steers each frame; left-half touches are
-            // not handled here.
-            if (v.x > mid && !isLooking)
+            Touch touch = Input.GetTouch(i);
+            if (touch.position.x <= mid)
+                continue;
+            if (touch.fingerId == lookFingerId)
+                lookFingerKept = true;
+            else if (firstRightFinger < 0)
+                firstRightFinger = touch.fingerId;
+        }
+        if (!lookFingerKept && firstRightFinger >= 0)
+        {
+            lookFingerId = firstRightFinger;
+            lastLook = Vector2.zero;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            Vector2 v = touch.position;
+            // Only the look finger steers; left-half touches are not handled here.
+            if (v.x > mid && touch.fingerId == lookFingerId && !isLooking)
             {
-                // A new touch starts from its own position, so its first frame gives no rotation.
-                if (lastLook == Vector2.zero)
+                // A new touch starts from its own position, so its first frame gives no rotation,
+                // even when it reuses the finger id of one that has just lifted.
+                if (lastLook == Vector2.zero || touch.phase == TouchPhase.Began)
                 {
                     lastLook = v;
                 }
@@ -119,6 +143,7 @@
         {
             curLook = Vector2.zero;
             lastLook = Vector2.zero;
+            lookFingerId = -1;
         }
     }
 }
